The person filter by contract period is checked against a single month, September 2024, which lies well clear of the days on which contracts begin and end. The salary-rule checks have a similar gap: one rule has no dates, and the other starts before its engagement and has no end, so a rule's own dates never influence the expected result. Mistakes at a contract's first or last day, or ignored rule dates, would go unnoticed. Please extend the tests to cover those boundary days and rules with dates that matter, keeping every existing check.

The period filter on persons is exercised with one period only, 1 to 30 September 2024. The seeded contracts change over at the turn from July to August: one ends on 2024-07-31, two begin on 2024-08-01, and one of those ends on 2025-07-31. September is a month away from the nearest of these days, so the existing assertion shows that overlapping works in general but says nothing about the first and last day of a contract.

That matters because an overlap test is usually two comparisons, and the typical mistake is a strict one where an inclusive one is meant. Suppose the loader compared the contract start as strictly before the period's end and the contract end as strictly after its start. For September 2024 it would still return persons 1, 3 and 5, exactly what the present assertion expects.

Take the two-day period from 2024-07-31 to 2024-08-01 instead. Counting both end days, contract 12 is touched on its last day and contracts 11 and 14 on their first, so persons 1, 2, 3 and 5 belong in the result. With strict comparisons only person 3, whose contract has no dates, would remain. This one input separates the two readings, and the present lines never try it.

The salary rules have a similar hole, and a wider one. Rule 32 starts on 2024-09-01, before its engagement begins on 2024-10-01, and has no end. Rule 31 has no dates at all. The expected effective period is therefore the engagement's period in the first case and the contract's in the second. An `EffectivPeriod` that ignored the rule's own dates entirely would satisfy both assertions.

To close that, I need rules whose dates change the answer, and the fixture has none. I put them on contract 12, because the salary test works with contract 11 and expects exactly one contract-level rule, one engagement and one engagement rule there. Adding rows to contract 11 would mean rewriting those expectations, which I want to leave as strict as they are.

Contract 12 gets a second engagement, 23, running from 2024-01-01 to 2024-06-30, and three rules. Rule 34 sits on the contract itself and runs through the calendar year 2023, so it begins before the contract does on 2023-08-01. Rule 35 lies wholly inside engagement 23, from 2024-02-01 to 2024-03-31. Rule 36 starts on 2024-06-01 within the engagement but runs on to the end of the year. Engagement 23 takes role 8, like engagement 22, so role 7 stays tied to contract 11.

The expected values follow from intersecting the dates. Rule 34 gives 2023-08-01 to 2023-12-31, its own end and the contract's start. Rule 35 keeps its own two days, where an implementation ignoring rule dates would answer 2024-01-01 to 2024-06-30. Rule 36 gives 2024-06-01 to 2024-06-30. I also include the undated rule 33, which should take the whole of contract 12, so that the fallback is covered on a second contract.

I do not add a rule that misses its contract or engagement altogether. The result there might be null, an empty period or something else, and nothing in these lines says which is intended. Writing an expectation would be inventing behaviour. The same goes for a dated rule on engagement 22, which has no dates of its own, and for an effective period that stays open at one end.

For persons, a table of periods suits the job better than a string of assertions in one method, since each case then fails on its own and names its dates. Besides the two-day period I want the month up to the last day of contract 12, the single day on which contracts 11 and 14 start, the period starting on contract 11's last day, and the one starting the day after. A month before any dated contract should leave only person 3, and a period spanning several years should find everyone with a contract, which rules out a filter that demands containment.

Each period is then repeated with `WithNoContract` switched on. The existing check shows that this option brings in person 4, who has no contract, and leaves out those whose contract merely falls outside the selection. So the expected result is always the same list plus person 4. In the early month that is 3 and 4, and persons 1, 2 and 5 must not slip in merely because their contracts lie elsewhere in time.

Contract type and period also need checking together at the turnover. On 2024-07-31 type 2 should find person 2 only, and a day later person 5 only, while type 1 moves from person 3 alone to persons 1 and 3. Using periods of one day also confirms that a period whose start and end coincide is not treated as empty.

Attribute arguments cannot hold a `DateTime`, so the cases carry ISO date strings and a small helper, `Days`, turns them into a `Zeitraum`. It parses with an exact format and the invariant culture, because the machine's regional settings should have no say in a test date. That takes one import for `CultureInfo`. I use the helper for the three existing periods too, so the class writes its periods one way; the dates are the same, so those checks keep their meaning.

For the engagement rules I search across all engagements of the contract and demand exactly one match by rule id. This avoids relying on the order in which engagements come back, and it has a useful side effect: if rules leaked from engagement 23 onto engagement 22, the same id would appear twice and the lookup would fail. Contract-level rules are looked up in the contract's own list in the same strict manner.

The expectations rest on the loaders treating dates as whole days with both ends counted, which the comment about engagement 21 and the existing results suggest but do not prove at the boundary. The cases still have to be run against the database. If one fails, the first question is whether the comparison in the loader is wrong, since a contract ending on 31 July is surely meant to cover that day. Nothing outside the tests needs to change for this.

@@ -7,6 +7,7 @@
  * 5) runs from 2024-08-01 with no end. Each test instance points ts_evt.aktConnection at the
  * fixture and clears the cache.
  */
+using System.Globalization;
 using Jalbeno.DataClasses.Dispo;
 using Jalbeno.DataClasses.Global;
 using Jalbeno.DataClasses.Personal;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// Starting with DROP SCHEMA lets a rerun begin from a clean schema. Contracts 12 and 14 are
-    /// the ones of type 2; role 7 is engaged only through engagement 21 of contract 11.
+    /// the ones of type 2; role 7 is engaged only through engagement 21 of contract 11. Contract 12
+    /// carries the salary rules whose own dates matter: 34 begins before the contract, 35 lies
+    /// inside engagement 23, and 36 runs on after that engagement has ended.
     /// </summary>
     public override Task InitializeAsync() => ExecuteAsync($"""
         DROP SCHEMA IF EXISTS {Schema} CASCADE; CREATE SCHEMA {Schema}; SET search_path TO {Schema};
@@ -52,9 +55,12 @@
         INSERT INTO "Contracts" ("ContractId", "PersonId", "ContractTypeId", "StartDate", "EndDate") VALUES
             (11, 1, 1, '2024-08-01', '2025-07-31'), (12, 2, 2, '2023-08-01', '2024-07-31'), (13, 3, 1, NULL, NULL),
             (14, 5, 2, '2024-08-01', NULL);
-        INSERT INTO "ContractEngagements" VALUES (21, 11, 7, NULL, '2024-10-01', '2024-12-31'), (22, 12, 8, NULL, NULL, NULL);
+        INSERT INTO "ContractEngagements" VALUES (21, 11, 7, NULL, '2024-10-01', '2024-12-31'), (22, 12, 8, NULL, NULL, NULL),
+            (23, 12, 8, NULL, '2024-01-01', '2024-06-30');
         INSERT INTO "ContractSalaryRules" VALUES
-            (31, 11, NULL, 1, NULL, NULL, 3000, 1), (32, 11, 21, 1, '2024-09-01', NULL, 250, 0), (33, 12, NULL, 1, NULL, NULL, 100, 3);
+            (31, 11, NULL, 1, NULL, NULL, 3000, 1), (32, 11, 21, 1, '2024-09-01', NULL, 250, 0), (33, 12, NULL, 1, NULL, NULL, 100, 3),
+            (34, 12, NULL, 1, '2023-01-01', '2023-12-31', 2000, 1), (35, 12, 23, 1, '2024-02-01', '2024-03-31', 150, 0),
+            (36, 12, 23, 1, '2024-06-01', '2024-12-31', 175, 0);
         """);
 }
 
@@ -74,6 +80,14 @@
     /// Sorting makes the comparisons independent of the order in which the loader returns persons.
     /// </summary>
     static int[] Ids(IEnumerable<ts_DataPerson> persons) => persons.Select(p => p.PersonId).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// A period from ISO dates, since attribute arguments cannot hold a DateTime. The exact format
+    /// keeps the regional settings of the machine out of it.
+    /// </summary>
+    static Zeitraum Days(string start, string end) => new Zeitraum(
+        DateTime.ParseExact(start, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+        DateTime.ParseExact(end, "yyyy-MM-dd", CultureInfo.InvariantCulture));
 
     [Fact]
     public void PersonFilterNarrowsByKeysActiveFlagAndCompany()
@@ -92,7 +106,7 @@
         var types = new ts_DataContractType_C(_db.Connection).ToList();
         // With every contract type and September 2024, a person is kept if any contract overlaps
         // the period, including one with open dates.
-        var filter = new PersonFilter { ContractTypes = types, Period = new Zeitraum(new DateTime(2024, 9, 1), new DateTime(2024, 9, 30)) };
+        var filter = new PersonFilter { ContractTypes = types, Period = Days("2024-09-01", "2024-09-30") };
         // 2's contract ended before the period; 3's contract is open on both sides; 4 has none.
         Assert.Equal(new[] { 1, 3, 5 }, Ids(new ts_DataPerson_C(_db.Connection, filter)));
 
@@ -101,6 +115,44 @@
         filter.ContractTypes = types.Where(t => t.ContractTypeId == 2).ToList();
         filter.WithNoContract = true;
         Assert.Equal(new[] { 4, 5 }, Ids(new ts_DataPerson_C(_db.Connection, filter)));
+    }
+
+    [Theory]
+    // 2's contract ends with the period; those of 1 and 5 begin only the day after it.
+    [InlineData("2024-07-01", "2024-07-31", new[] { 2, 3 })]
+    // The last day of 2's contract and the first day of 1's and 5's.
+    [InlineData("2024-07-31", "2024-08-01", new[] { 1, 2, 3, 5 })]
+    [InlineData("2024-08-01", "2024-08-01", new[] { 1, 3, 5 })]
+    // 1's contract is touched on its last day, then missed by one day; 5's has no end.
+    [InlineData("2025-07-31", "2025-08-31", new[] { 1, 3, 5 })]
+    [InlineData("2025-08-01", "2025-08-31", new[] { 3, 5 })]
+    // Before every dated contract only 3's, open on both sides, is left.
+    [InlineData("2023-07-01", "2023-07-31", new[] { 3 })]
+    // A contract need not cover the whole period.
+    [InlineData("2023-01-01", "2025-12-31", new[] { 1, 2, 3, 5 })]
+    public void PersonFilterCountsTheFirstAndLastDayOfContractAndPeriod(string start, string end, int[] expected)
+    {
+        var types = new ts_DataContractType_C(_db.Connection).ToList();
+        var filter = new PersonFilter { ContractTypes = types, Period = Days(start, end) };
+        Assert.Equal(expected, Ids(new ts_DataPerson_C(_db.Connection, filter)));
+
+        // Only 4 has no contract at all; a contract outside the period does not count as none.
+        filter.WithNoContract = true;
+        var withFour = expected.Append(4).OrderBy(n => n).ToArray();
+        Assert.Equal(withFour, Ids(new ts_DataPerson_C(_db.Connection, filter)));
+    }
+
+    [Theory]
+    [InlineData("2024-07-31", 1, new[] { 3 })]
+    [InlineData("2024-07-31", 2, new[] { 2 })]
+    [InlineData("2024-08-01", 1, new[] { 1, 3 })]
+    [InlineData("2024-08-01", 2, new[] { 5 })]
+    public void PersonFilterAppliesContractTypeAndASingleDayTogether(string day, int contractTypeId, int[] expected)
+    {
+        var types = new ts_DataContractType_C(_db.Connection).Where(t => t.ContractTypeId == contractTypeId).ToList();
+        var filter = new PersonFilter { ContractTypes = types, Period = Days(day, day) };
+
+        Assert.Equal(expected, Ids(new ts_DataPerson_C(_db.Connection, filter)));
     }
 
     [Fact]
@@ -130,10 +182,37 @@
         var rule = Assert.Single(engagement.ContractSalaryRules);
         Assert.Equal(32, rule.ContractSalaryRuleId);
         // The rule starts before the engagement and is open at its end: in force it is only while the engagement runs.
-        Assert.Equal(new Zeitraum(new DateTime(2024, 10, 1), new DateTime(2024, 12, 31)), rule.EffectivPeriod);
+        Assert.Equal(Days("2024-10-01", "2024-12-31"), rule.EffectivPeriod);
         // Rule 31 has no dates of its own, so its effective period is the whole contract period,
         // 2024-08-01 to 2025-07-31.
-        Assert.Equal(new Zeitraum(new DateTime(2024, 8, 1), new DateTime(2025, 7, 31)), contract.ContractSalaryRules[0].EffectivPeriod);
+        Assert.Equal(Days("2024-08-01", "2025-07-31"), contract.ContractSalaryRules[0].EffectivPeriod);
+    }
+
+    [Theory]
+    // No dates of its own: the whole of contract 12.
+    [InlineData(33, "2023-08-01", "2024-07-31")]
+    // Begins before the contract but ends within it: the contract's start and the rule's own end.
+    [InlineData(34, "2023-08-01", "2023-12-31")]
+    public void SalaryRuleOfAContractIsInForceOnlyWhereItsDatesMeetTheContract(int ruleId, string start, string end)
+    {
+        var contract = new ts_DataContract_C(_db.Connection, 12).Single();
+
+        var rule = contract.ContractSalaryRules.Single(r => r.ContractSalaryRuleId == ruleId);
+        Assert.Equal(Days(start, end), rule.EffectivPeriod);
+    }
+
+    [Theory]
+    // Wholly inside engagement 23: the rule's own dates, not those of the engagement.
+    [InlineData(35, "2024-02-01", "2024-03-31")]
+    // Runs on after the engagement: the rule's own start and the engagement's end.
+    [InlineData(36, "2024-06-01", "2024-06-30")]
+    public void SalaryRuleOfAnEngagementIsInForceOnlyWhereItsDatesMeetTheEngagement(int ruleId, string start, string end)
+    {
+        var contract = new ts_DataContract_C(_db.Connection, 12).Single();
+
+        // Single over all engagements also fails if the rule turned up on engagement 22 as well.
+        var rule = contract.ContractEngagements.SelectMany(e => e.ContractSalaryRules).Single(r => r.ContractSalaryRuleId == ruleId);
+        Assert.Equal(Days(start, end), rule.EffectivPeriod);
     }
 }
 
